The data analysis usage level for Datalogging is defined only up to firmware 17.0, so code for a device on firmware 18.0 has no step type of its own and would have to borrow the one from 17.0. Please support 18.0 with the same three levels, ids and names as 17.0, usable by id and by name, and leave 17.0 behaving as it does.

The comment in the id cast of DataAnalysisUsageLevelStep_17_0 states the situation plainly: 17.0 is the last version defined, and a new firmware version needs a new class built the same way, not a change to that one. After that class the region simply ends. Anyone writing 18.0 support therefore has either no type to name or the wrong one. Borrowing the 17.0 type would probably work at run time as long as the numbers agree, but it would label 18.0 values as 17.0 and lose the compile-time separation that one type per version gives.

I follow that instruction and add DataAnalysisUsageLevelStep_18_0 as a sealed Step with ids 0, 1 and 2 and the same display names. I could derive it from the 17.0 type or fill its collection from there, but the 17.0 constructor is private, and sharing instances would make an 18.0 step interchangeable with a 17.0 one, which is exactly what separate types prevent. Repeating three short definitions is the cheaper price, and it leaves room for 18.0 to gain a level later without touching 17.0.

Order inside the new class matters. Static fields initialize in the order they are written, so UnknownStepValue and the three steps have to stand above Steps; otherwise the collection would be built from nulls. The unknown entry keeps the id -1 and carries 18.0 in its text, so it can be told apart in a message. Whether casting -1 yields that entry or throws is up to the Steps class, so I still have to check that there and promise nothing about it here.

Take the id 0. Today there is no 18.0 type to cast it to, so such a cast does not compile, and the nearest choice is a cast to the 17.0 type, which hands back a 17.0 instance. With the new class, casting 0 to DataAnalysisUsageLevelStep_18_0 gives its own No_analysis. Casting the string "No analysis" gives the same instance, while the identifier spelling "No_analysis" is not a registered name and, going by the comment on the cast, throws. An id such as 3 is not registered either and should end the same way.

The 17.0 cast keeps its return statement; only its comment has to change, because the claim to be the last version becomes false. That remark belongs with the 18.0 cast now. A test should pin that ids 0, 1 and 2 and the three names resolve to the matching static fields of the 18.0 type, that an id of 3 is rejected, and that the 17.0 casts still return 17.0 instances. The parameter definitions that select a step type per firmware version probably live elsewhere and need their own 18.0 entry before a device setting uses this type.

@@ -387,20 +387,54 @@
 			// Cast with ID - only valid steps are found, throw exception if not found
 			public static explicit operator DataAnalysisUsageLevelStep_17_0(int id)
 			{
-				// Version 17.0 is the last version defined in this class. A new firmware version
+				// For version 17.0, the ids are the same as in 18.0, but this cast returns only
+				// instances of version 17.0.
+				return Steps.GetStepByID(id);
+			}
+
+			// Cast with NAME - only valid steps are found, throw exception if not found
+			public static explicit operator DataAnalysisUsageLevelStep_17_0(string name)
+			{
+				// The name is resolved against the 17.0 collection only.
+				return Steps.GetStepByName(name);
+			}
+
+			// private constructor
+			private DataAnalysisUsageLevelStep_17_0(int id, String name) : base(id, name) { }
+		}
+
+		// Steps for Parameter 'DataAnalysisUsageLevel'
+		public sealed class DataAnalysisUsageLevelStep_18_0 : Step
+		{
+			// UnknownStepValue - has to be here, but is not a valid setting
+			public static readonly DataAnalysisUsageLevelStep_18_0 UnknownStepValue = new DataAnalysisUsageLevelStep_18_0(-1, "UnknownStepValue - Datalogging 18.0 - DataAnalysisUsageLevel");
+
+			// All valid steps, can be seen as ENUM
+			public static readonly DataAnalysisUsageLevelStep_18_0
+				No_analysis = new DataAnalysisUsageLevelStep_18_0(0, "No analysis"),
+				Taltalin_only = new DataAnalysisUsageLevelStep_18_0(1, "Taltalin only"),
+				HCP_and_Taltalin = new DataAnalysisUsageLevelStep_18_0(2, "HCP and Taltalin");
+
+			// Steps-Collection, all valid steps are here included
+			public static readonly Steps<DataAnalysisUsageLevelStep_18_0> Steps = new Steps<DataAnalysisUsageLevelStep_18_0>(UnknownStepValue, No_analysis, Taltalin_only, HCP_and_Taltalin);
+
+			// Cast with ID - only valid steps are found, throw exception if not found
+			public static explicit operator DataAnalysisUsageLevelStep_18_0(int id)
+			{
+				// Version 18.0 is the last version defined in this class. A new firmware version
 				// needs a new class built the same way, not an edit to this one.
 				return Steps.GetStepByID(id);
 			}
 
 			// Cast with NAME - only valid steps are found, throw exception if not found
-			public static explicit operator DataAnalysisUsageLevelStep_17_0(string name)
-			{
-				// The name is resolved against the 17.0 collection only.
-				return Steps.GetStepByName(name);
-			}
-
-			// private constructor
-			private DataAnalysisUsageLevelStep_17_0(int id, String name) : base(id, name) { }
+			public static explicit operator DataAnalysisUsageLevelStep_18_0(string name)
+			{
+				// The name is resolved against the 18.0 collection only.
+				return Steps.GetStepByName(name);
+			}
+
+			// private constructor
+			private DataAnalysisUsageLevelStep_18_0(int id, String name) : base(id, name) { }
 		}
 
 		#endregion
